The retail query screen only ever starts with both dates set to the current moment, and nothing in the model says whether the chosen range makes sense. A user can pick an end date earlier than the start date and just gets an empty result with no hint why. Picking common ranges such as "last 7 days" or "this month" also means setting two dates by hand every time. The model should expose whether the current range is valid, so the view can react to it. It should also offer one-step presets for today, the last N days and the current month, each starting again from the first page.

Today `RetailModel` keeps `StartTime` and `EndTime` as two independent notifying properties. The constructor sets both to `DateTime.Now`. Nothing ties the two together. The view model builds its query bounds by taking `StartTime.ToString("yyyy-MM-dd")` plus " 00:00:00" and `EndTime.ToString("yyyy-MM-dd")` plus " 23:59:59". So only the date part of each value matters, and nothing checks that start comes before end.

Take a start of 2024-03-10 and an end of 2024-03-05. The query runs from "2024-03-10 00:00:00" to "2024-03-05 23:59:59", which can never match a row. The list comes back empty, and the model gives a bound view nothing to show that the input was the problem. The other gap is convenience. The only range the model knows how to produce is "now to now", and the view model resets to it by assigning `DateTime.Now` to both properties. Any wider range has to be built by hand.

I want a read-only `IsRangeValid` that compares `_StartTime.Date <= _EndTime.Date`. Comparing dates rather than full timestamps matches how the caller truncates the values when it builds the query. A start at 15:00 and an end at 09:00 on the same day is therefore still a valid one-day range. Because the property is computed, it needs its own change notification. The `StartTime` and `EndTime` setters will each raise `RaisePropertyChanged(() => IsRangeValid)` after their own notification. I prefer this to storing a separate flag that could drift out of sync with the two dates. I also prefer it to clamping or swapping the dates inside the setters. Silently rewriting what the user picked would surprise them, and it would change what existing assignments produce.

For presets I add three small methods on the model rather than in the view model. The model already owns the range and the page index, and any screen that binds to it can reuse them. `SetToday` sets both dates to `DateTime.Today`. `SetLastDays(int days)` sets the end to today and the start to `today.AddDays(1 - days)`, so the range includes today and covers exactly `days` calendar days. `SetThisMonth` runs from the first day of the current month to today. Each preset also sets `pageIndex` back to 1. A new range means new results, and keeping, say, page 6 from the old query would leave the paging pointing past the new page total until the caller corrects it.

The edge cases are mostly in `SetLastDays`. A zero or negative count makes no sense as a range, so I treat anything below 1 as 1, which is the same as today. A value of 1 gives start and end both equal to today. On 2024-03-15, `SetLastDays(7)` gives a start of 2024-03-09 and an end of 2024-03-15. The caller turns that into "2024-03-09 00:00:00" to "2024-03-15 23:59:59", which is seven full days. `SetThisMonth` called on the first of a month gives a one-day range, which is correct. Using `DateTime.Today` rather than `DateTime.Now` in the presets is harmless, because only the date part reaches the query.

The presets set `EndTime` before `StartTime`. Partway through, the old start is paired with the new end, so `IsRangeValid` may briefly report false and then true. Each setter raises its own notification, so a bound view ends up with the correct final value either way. I accept that brief flicker rather than bypassing the setters and raising notifications by hand.

Existing callers are unaffected. Assigning `DateTime.Now` to both properties still works and still stores the same values. The setters now raise one extra property notification but store exactly what they stored before. The constructor is unchanged apart from that extra notification. Its comment about the initial one-instant range stays true, and `IsRangeValid` is true for that starting state. The header comment gains a sentence describing the validity flag and the presets, so it still describes the class.

A test should cover a few cases. A fresh model reports `IsRangeValid` as true. Setting `EndTime` to the day before `StartTime` makes it false, and a `PropertyChanged` event for `IsRangeValid` fires. `SetLastDays(7)` yields a start six days before `DateTime.Today`, an end of today and a `pageIndex` of 1. `SetLastDays(0)` behaves like `SetToday`. `SetThisMonth` yields day 1 of the current month as the start.

@@ -2,6 +2,8 @@
  * Holds retail query state for binding: a start and end time, the result rows, and paging fields.
  * The page fields are the current index, a page total, the page button list and an ellipsis text.
  * The constructor fills pageList with blank placeholder entries.
+ * IsRangeValid reports whether the start date falls on or before the end date, and the Set*
+ * presets fill the range for today, the last N days or the current month and go back to page 1.
  */
 using GalaSoft.MvvmLight;
 using POS.Model.MySQL;
@@ -14,10 +16,16 @@
     public class RetailModel : ObservableObject
     {
         private DateTime _StartTime;
-        public DateTime StartTime { get { return _StartTime; }set { _StartTime = value; RaisePropertyChanged(() => StartTime); } }
+        public DateTime StartTime { get { return _StartTime; }set { _StartTime = value; RaisePropertyChanged(() => StartTime); RaisePropertyChanged(() => IsRangeValid); } }
 
         private DateTime _EndTime;
-        public DateTime EndTime { get { return _EndTime; }set { _EndTime = value; RaisePropertyChanged(() => EndTime); } }
+        public DateTime EndTime { get { return _EndTime; }set { _EndTime = value; RaisePropertyChanged(() => EndTime); RaisePropertyChanged(() => IsRangeValid); } }
+
+        /// <summary>
+        /// True when the start date is on or before the end date. Only the date parts are compared,
+        /// because the query uses whole days from the start of StartTime to the end of EndTime.
+        /// </summary>
+        public bool IsRangeValid { get { return _StartTime.Date <= _EndTime.Date; } }
             
         private ThreadSafeCollection<RetailData> _list;
         public ThreadSafeCollection<RetailData> list { get { return _list; } set { _list = value; RaisePropertyChanged(() => list); } }
@@ -56,6 +64,42 @@
                 pageList.Add(m);
             }
         }
+
+        /// <summary>
+        /// Sets the range to the current day and goes back to the first page.
+        /// </summary>
+        public void SetToday()
+        {
+            EndTime = DateTime.Today;
+            StartTime = DateTime.Today;
+            pageIndex = 1;
+        }
+
+        /// <summary>
+        /// Sets the range to the last given number of days, today included, and goes back to the
+        /// first page. Values below 1 are treated as 1.
+        /// </summary>
+        public void SetLastDays(int days)
+        {
+            if (days < 1)
+                days = 1;
+            DateTime today = DateTime.Today;
+            EndTime = today;
+            StartTime = today.AddDays(1 - days);
+            pageIndex = 1;
+        }
+
+        /// <summary>
+        /// Sets the range from the first day of the current month to today and goes back to the
+        /// first page.
+        /// </summary>
+        public void SetThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            EndTime = today;
+            StartTime = new DateTime(today.Year, today.Month, 1);
+            pageIndex = 1;
+        }
     }
 
     /// <summary>
